The gradient stop color section applies every drag and typed value straight to the stop, and it has no OK or Cancel. Once someone starts experimenting, the color the stop had at the start is gone from view, and nothing in the section brings it back.

Show the starting color beside the current one, and let the user return to it with one click. The starting color should hold through a run of edits made here, and be taken afresh when the gradient changes from elsewhere, such as a new selection or an undo. Clicking when nothing has changed must do nothing.

The section edits a gradient stop live. Its class comment says so plainly: the widgets are bound to this section's own elements and callbacks, with no dialog object and no OK or Cancel. That suits quick tuning, but a dialog's Cancel does a second job, which is to remember where the user started. Here nothing does that job. The only color state the component holds is the HSV triple for the color being edited now, and each edit overwrites it.

The cost shows with a simple case. Say a stop arrives as (0.2, 0.4, 0.6). Pull derives a hue of about 0.583, a saturation of about 0.667 and a value of 0.6. The user then types pure red to see how it looks. The state becomes hue 0, saturation 1, value 1, and the fields show red. The blue survives nowhere in this component, so unless the user noted the numbers beforehand, this section cannot bring it back. Undo may get there, but probably one step at a time after a long drag, and it offers no comparison on the way.

What I want is the familiar split bar: the starting color on the left, the current one on the right, and a click on the left half to return. It needs one new piece of remembered state, beforeColor, plus nowColor so that the component can tell whether the two differ. Both start as white, which is only a placeholder until the first pull from the gradient.

The real decision is when the starting color is captured. Pull is the natural place. It runs on gradient changes, and it returns early while pushing is set, so it does not react to the notification that the section's own push triggers. Whatever gets past that guard comes from outside: a new selection, an undo, or an edit made in some other control. Setting beforeColor there means a long series of drags and typed values all measure against the same starting point, while a newly selected stop gets its own.

I considered keeping the old starting color when the pulled color equals the one already on display, so that an unrelated gradient change, such as moving a stop, would not reset it. That breaks when the user selects a different stop that happens to have the same color. The section would then offer the previous stop's starting color for the new stop, and a click would write a color that never belonged there. Resetting a little early only loses a convenience; keeping a stale color can damage the wrong stop. I take the simple rule and state it in a comment.

Capturing at the start of each drag is the other alternative, and I reject it as well. The starting point would creep forward with every gesture, so after three drags the left half would show the result of the second. What people want back is the color from before they began, not the one from a moment ago.

Alpha needs care. Pull already drops it for the HSV conversion, because the editor only deals in opaque colors, yet it hands the unmodified color to the controls. I keep both behaviors: the opaque version is now a local that feeds the conversion and beforeColor, while the readout still receives exactly the color it receives today. The swatches always get an opaque color, since a translucent half would blend with the panel behind it and make the comparison misleading.

This also settles what a click on an untouched stop must do. Take a white stop with alpha 0.5. After the pull, beforeColor and nowColor are both opaque white. If the click pushed regardless, the stop would be written back with alpha 1, which changes it although the user altered nothing. So Revert compares the two colors first and returns when they are equal. Once a real edit has been made here, the push has already made the stop opaque, and going back restores the color with alpha 1. It does not restore the original transparency, in line with an editor that writes only opaque colors.

Going back uses the same path as a typed color, Push with rawRgb set to true. The HSV state is then derived again from beforeColor, which is the same opaque value that Pull converted, so the square and the hue marker land where they stood when the stop was picked up. In the blue example, a click returns hue 0.583, saturation 0.667 and value 0.6. Storing a second HSV triple would add state without adding precision. The comment on Push mentions only typed values as the reason for deriving HSV again, so it has to name the revert too.

The bar has to explain itself. A bare colored rectangle does not look clickable, so the left half carries a "Revert" caption that appears only while the colors differ. It doubles as a sign that something has changed. Its ink is black on light colors and white on dark ones, decided by the grayscale of the starting color against 0.5. The blue above has a grayscale of about 0.36, so it gets white text. The caption ignores picking, so the click belongs to the swatch itself.

ShowControls is the right place to refresh the bar, because it already moves the square knob and the hue marker and fills the readout. Pull sets beforeColor just before it calls ShowControls, so both halves are repainted together. The swatch code returns early when the bar does not exist yet, matching the null checks already made there for the square and the readout. The bar is also painted once as it is built, so it has colors even when no gradient is bound.

For layout, the bar goes at the top of the column that holds the text fields, 18 units high with a small gap below. Both halves grow from a zero basis, so the caption cannot make the left one wider than the right. The sizes are set inline, as the column's own margin and growth are, so no stylesheet has to change. The column does become taller, and how it sits beside the square still has to be checked in the window.

Callers are unaffected. The gradient window adds this component and calls Build with its draft, or with its gradient manager when there is no draft, and it places the returned element. That signature and return value stay as they are, and the new bar simply arrives inside that element. The one assumption I lean on is that setting the color raises the change event before the call returns; the existing pushing guard depends on the same thing, so this is no new risk.

A test should pin down the rules about time rather than the looks. Two successive edits must leave the starting color alone, and a click must then write that first color, not the middle one. An outside change must replace it and hide the caption. A click on an untouched stop with alpha 0.5 must leave the gradient unwritten. After a revert, the HSV state should equal what the last pull produced, including for a grey starting color, where the hue is 0 both times.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using UnityEngine.UIElements;
 
-/// The SV square + hue strip + HTML / RGB line, wired to one gradient stop.
+/// The SV square + hue strip + before / now bar + HTML / RGB line, wired to
+/// one gradient stop.
 ///
 /// Values are edited in HSV against the stop's current color. The widgets are
 /// ColorSquare and ColorReadout used directly, bound to this section's own
-/// elements and callbacks (no dialog object, no OK/Cancel).
+/// elements and callbacks (no dialog object, no OK/Cancel). Edits apply at
+/// once; clicking the "before" half of the bar takes them back.
 public class GradientStopColorEditor : MonoBehaviour
 {
     public GradientManager draft;
@@ -22,6 +24,13 @@
     public bool pushing;
 
     VisualElement box, boxKnob, stripe, stripeKnob;
+    VisualElement beforeSwatch, nowSwatch;
+    Label revertLabel;
+
+    // The stop's color when it was last picked up from the gradient, and the
+    // color the controls show now. Both are always opaque.
+    Color beforeColor = Color.white;
+    Color nowColor = Color.white;
 
     /// Build the section's content.
     public VisualElement Build(GradientManager editTarget)
@@ -57,6 +66,7 @@
         cols.AddToClassList("color-fields-col");
         cols.style.flexGrow = 1f;
         cols.style.marginLeft = 12f;
+        cols.Add(BuildCompareRow());
         var fHtml = Field("color-input-white", cols);
         var fR = Field("color-input-red", cols);
         var fG = Field("color-input-green", cols);
@@ -78,7 +88,8 @@
         // Typed colors set rawRgb, so the HSV state is re-derived from the entered value.
         readout.onColorEntered = c => Push(c, true);
 
-        // Every gradient change, such as a new selection or an undo, refreshes the controls;
+        // Every gradient change, such as a new selection or an undo, refreshes the controls
+        // and takes a new before color;
         // OnDestroy removes this handler.
         if (draft != null) draft.OnGradientChanged += Pull;
         Pull();
@@ -88,6 +99,61 @@
     void OnDestroy()
     {
         if (draft != null) draft.OnGradientChanged -= Pull;
+    }
+
+    /// A bar split in two: the color the stop came in with on the left, the
+    /// color it has now on the right. Clicking the left half goes back to it.
+    VisualElement BuildCompareRow()
+    {
+        var row = new VisualElement();
+        row.name = "gradient-stop-compare";
+        row.style.flexDirection = FlexDirection.Row;
+        row.style.height = 18f;
+        row.style.marginBottom = 6f;
+
+        beforeSwatch = Swatch("gradient-stop-before", row);
+        nowSwatch = Swatch("gradient-stop-now", row);
+
+        revertLabel = new Label("Revert");
+        revertLabel.pickingMode = PickingMode.Ignore;
+        revertLabel.style.flexGrow = 1f;
+        revertLabel.style.fontSize = 11f;
+        revertLabel.style.unityTextAlign = TextAnchor.MiddleCenter;
+        beforeSwatch.Add(revertLabel);
+        beforeSwatch.RegisterCallback<ClickEvent>(e => Revert());
+
+        ShowSwatches(nowColor);
+        return row;
+    }
+
+    static VisualElement Swatch(string swatchName, VisualElement parent)
+    {
+        var s = new VisualElement();
+        s.name = swatchName;
+        // A zero basis keeps both halves equally wide, with or without the caption.
+        s.style.flexBasis = 0f;
+        s.style.flexGrow = 1f;
+        parent.Add(s);
+        return s;
+    }
+
+    /// Put the stop back to the color it had before the edits made here.
+    void Revert()
+    {
+        // Nothing to take back; pushing anyway would make an untouched translucent stop opaque.
+        if (nowColor == beforeColor) return;
+        Push(beforeColor, true);
+    }
+
+    /// Paint both halves. The caption shows only while there is something to revert.
+    void ShowSwatches(Color now)
+    {
+        nowColor = now;
+        if (beforeSwatch == null) return;
+        beforeSwatch.style.backgroundColor = beforeColor;
+        nowSwatch.style.backgroundColor = nowColor;
+        revertLabel.style.display = nowColor != beforeColor ? DisplayStyle.Flex : DisplayStyle.None;
+        revertLabel.style.color = beforeColor.grayscale > 0.5f ? Color.black : Color.white;
     }
 
     static TextField Field(string colorClass, VisualElement parent)
@@ -109,12 +175,17 @@
         Color c = draft.ActiveEditColor();
         // Alpha is dropped because the editor only edits opaque colors; Push always writes alpha
         // 1.
-        Color.RGBToHSV(new Color(c.r, c.g, c.b, 1f), out curHue, out curSat, out curVal);
+        Color opaque = new Color(c.r, c.g, c.b, 1f);
+        Color.RGBToHSV(opaque, out curHue, out curSat, out curVal);
+        // Our own pushes never get here, so this is a change from outside and the color to
+        // go back to starts over. That holds even if the color is the same: it may belong to
+        // another stop.
+        beforeColor = opaque;
         ShowControls(c, true);
     }
 
-    /// Push the controls' color into the target stop. Typed RGB values
-    /// re-derive the HSV state from the entered color.
+    /// Push the controls' color into the target stop. Typed RGB values and
+    /// a revert re-derive the HSV state from the given color.
     void Push(Color c, bool rawRgb)
     {
         // Stop colors set from this editor are always opaque.
@@ -140,5 +211,6 @@
             square.MoveHueMarker(curHue);
         }
         if (fields && readout != null) readout.SetColor(c);
+        ShowSwatches(new Color(c.r, c.g, c.b, 1f));
     }
 }
